The remaining-time readout looks the same with eight seconds left as with eighty, so nothing on the clock itself tells the player that the stage is about to end. The time should show in red during the last ten seconds and go back to white if bonus time lifts it above ten. The green bonus highlight must still play in full, and the clock should not be red while leftover time counts down after game over.

The time label has only two colours today. It turns green when bonus seconds are granted, and OrgColor later puts it back to unit scale and to Color.white whatever the remaining time is. The periodic refresh in UpdatePlayTimeUI writes the text and never touches the colour. The same method already has a notion of "nearly over", since its warning condition fires for rest_time between WARNING_TIME-1 and WARNING_TIME, but the number the player is reading does not reflect it.

I want the colour to follow rest_time on each refresh, with WARNING_TIME as the limit so the readout and the warning agree on when time is short. The warning condition itself is no place for it: that is a one-second window, good for starting something once, whereas the colour has to hold down to zero and has to be undone when time is added. A separate test of rest_time <= WARNING_TIME covers both directions. I keep the last result in a flag and act only when it changes, so a stage with plenty of time left never has its label colour written by the refresh.

The delicate part is the green highlight. The bonus path schedules OrgColor by name with Invoke, so IsInvoking("OrgColor") already says whether the highlight is still running, and no extra timer is needed. While it is pending, the refresh updates the flag and leaves the colour alone; OrgColor then picks red or white from the flag. If OrgColor kept its fixed white, a highlight ending inside the last ten seconds would leave the label white, because the flag would not change again to correct it.

Take rest_time at 8.3: the label reads 00:08 in white under the present lines and in red under the new ones. At 10.4 it is white in both. Now suppose a five-second bonus arrives with 8 seconds left and the highlight lasts those five seconds. Remaining time becomes 13, the flag clears at the next refresh, and the label stays green. Three seconds later it drops to 10 and the flag sets again, still under green. When OrgColor runs, about 8 seconds remain: today the label goes white, and with the change it goes red.

After game over the remaining seconds are probably counted down into coins through the same refresh, and red would be misleading there, so m_bGameOver switches the low state off. One limit I accept: if two bonuses overlap, the first OrgColor ends the green early, as it does now, and a colour change due before the second one runs waits for it. A test should pin down the boundary at exactly ten seconds, the return to white after a long enough bonus, the red result when a highlight ends inside the last ten seconds, and white during the countdown after game over.

@@ -477,7 +477,8 @@
         }
         m_labelPlayTime.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
         m_labelPlayTime.color = Color.green;
-		// The label stays enlarged and green for add_time seconds before OrgColor restores it.
+		// The label stays enlarged and green for add_time seconds. OrgColor then restores its size
+		// and gives it the color that fits the remaining time.
 		Invoke("OrgColor", (float)(add_time));
 
         // 残り時間が10秒を超えた場合は警告を消す
@@ -492,7 +493,31 @@
     void OrgColor()
     {
         m_labelPlayTime.transform.localScale = new Vector3(1f, 1f, 1f);
-        m_labelPlayTime.color = Color.white;
+        m_labelPlayTime.color = m_bTimeLow ? Color.red : Color.white;
+    }
+
+    // 残り時間がわずかならtrue
+    bool m_bTimeLow;
+    /// <summary>
+    /// Turns the time label red once WARNING_TIME seconds or less remain, and white again when
+    /// bonus time lifts it above that. The countdown after game over is never shown in red.
+    /// </summary>
+    /// <param name="rest_time">残り時間</param>
+    void UpdatePlayTimeColor(float rest_time)
+    {
+        bool time_low = rest_time <= WARNING_TIME && !GameManager.Instance.m_bGameOver;
+        if (time_low == m_bTimeLow)
+        {
+            return;
+        }
+        m_bTimeLow = time_low;
+
+        // While the green bonus highlight is showing, the color is left to OrgColor, which reads
+        // the flag when the highlight ends.
+        if (!IsInvoking("OrgColor"))
+        {
+            m_labelPlayTime.color = m_bTimeLow ? Color.red : Color.white;
+        }
     }
 
     void UpdatePlayTimeUI()
@@ -506,6 +531,9 @@
 
         // The visitor count is refreshed on every time update, not only when a customer arrives.
         m_labelMaxPlayer.text = CustomerManager.Instance.GetCurrentCustomerCount();
+
+        // 残り時間に応じた文字色
+        UpdatePlayTimeColor(rest_time);
 
         // 警告
         if (rest_time >= WARNING_TIME-1 && rest_time <= WARNING_TIME)
